Trimming a text or animated-sticker clip usually happens in several small steps, for example dragging one edge and then the other. Each step becomes its own trim command, so undo has to be pressed once per step to get the clip back, and each step moves the playhead on its own. The trim command should be able to absorb a later trim of the same clip that has already been applied. One undo or redo should then reverse or replay the whole series in the right order. A command that is never merged should behave exactly as it does now.

Right now the command is a thin shell around one inner TrimTextCommand. The constructor stores the clip, the two edge deltas and the callback, then InitCommand logs the operation and builds the inner command with the deltas unchanged. Execute and UnExecute each create a CommandModel, call the inner command's matching method and combine the result. AfterCPPCmd forwards the message to the inner command. AfterExecuteCmd refreshes the project, calls the inner AfterExecuteCmd, and picks a seek time of -1, BeginTime when _leftChanged is non-zero, or EndTime when _rightChanged is non-zero, with the end edge winning. It then sends AfterTextAnimationTrim with the clip and seek time, sends UpdateSeekFrame with the same time, and makes the clip the only selection.

The factory that creates these commands builds a new TextTrimCommand for every trim call. Because of that, a user who adjusts the start and then the end of a clip, or nudges one edge several times, ends up with one undo entry per nudge. Nothing in the command lets the undo stack treat those steps as one user action. There is also a field, _executeType, that is declared and never assigned. The command has no record of whether it is currently applied or undone, and any folding of commands would need that.

I want the first command of a series to take over later trims of the same clip. The undo machinery, or whoever pushes the commands, can then drop the later ones. The merge has to be safe, so the command needs a way to say whether a merge is allowed as well as a way to perform it. I will add a public check and a public merge that returns false when it refuses. Callers that never merge see no difference.

The obvious shortcut is to add the deltas together and rebuild the single inner TrimTextCommand from the totals. I am not doing that. The inner command is built from the clip as it stands at construction time, and it probably captures more than the two numbers, for instance the keyframes it has to restore. If it does, a rebuilt command would capture the state after both trims, and its undo would land in the wrong place. Whether it captures only the deltas still has to be checked, and the merge should not depend on the answer. The robust choice is to keep the inner commands that already exist: the original one plus an ordered list of the ones taken from merged commands. Each inner command keeps exactly what it captured when it was built, so each undo stays correct.

With a list, order matters. Execute has to run the inner commands in the order the trims happened. UnExecute has to run them in reverse, so that the last trim is undone first and every inner undo starts from the state its own execute left behind. A small helper builds the ordered list: the original inner command first, then the merged ones, reversed when the last direction was undo. Execute and UnExecute record their direction in _executeType before asking for the list. This finally gives that field a job, with two private constants for its values; null means the command has not run yet.

AfterExecuteCmd and AfterCPPCmd will walk the same ordered list instead of calling only the original inner command. For AfterExecuteCmd this is clearly right: each inner command probably refreshes state tied to its own step, and running those refreshes in the direction just executed matches what happened. For AfterCPPCmd I forward the message to every inner command in the same order. The combined CommandModel contains every inner command's part, so the reply probably concerns all of them. How each inner command reacts to a message meant partly for its siblings is worth checking. For a command that was never merged the list holds only the original, so both paths reduce to today's single call.

Merging is allowed only when the other command is not null and not this command, when it trims the same clip object, and when both commands currently stand at Execute. If this command has been undone, folding a new trim into it would mix an undone series with an applied step, and the next redo would apply the new step twice. If the other command has not run yet, merging would make it run for the first time inside this command's next redo instead of now. I compare the clips with ReferenceEquals, because the command already holds the clip by reference and reselects that same object afterwards.

The merge takes the other command's original inner command and any inner commands that command had merged itself, in that order. Nested series therefore flatten in the right sequence. The other command must not be executed or undone on its own afterwards, since its steps now run inside this one. I state that in the doc comment, because the caller is responsible for dropping it. I do not log anything new during a merge. Each trim was already logged when its command was built, so the log still shows one entry per trim.

The seek choice also needs a second look. It reads _leftChanged and _rightChanged, which describe only the first step. After a merge, a series that touched the end edge only in its second step would still seek to BeginTime. Summing the deltas would not fix this either, because a drag out and back can cancel to zero and the edge would look unmoved. I will keep two booleans, set in the constructor from whether each delta is non-zero and combined with OR on merge, and base the seek on them. The end edge still wins when both moved, and -1 still means neither did. For an unmerged command each boolean equals the old non-zero test, so the seek time does not change. _leftChanged and _rightChanged keep their meaning as the first step's values handed to the inner command, so their doc comments stay true.

Example one: a command with left -200 and right 0 that is never merged. Today and afterwards alike, Execute runs one inner command, AfterExecuteCmd seeks to BeginTime, and both callbacks carry that time. Example two: a first command with left -200 and right 0, then a second with left 0 and right 150, merged into the first. Today these are two undo entries. Undoing the second seeks to EndTime, and undoing the first seeks to BeginTime. Afterwards there is one entry. UnExecute runs the second inner undo and then the first, _rightMoved is true, and the single AfterExecuteCmd seeks to EndTime. If the second trim had instead been left +200, the sums would cancel, but _leftMoved stays true and the seek goes to BeginTime rather than -1.

Other edge cases: merging a command that merged nothing just adds its one inner command. Merging into itself, into an undone command, or across different clips returns false and leaves both commands unchanged. Calling Merge twice with the same other command would add its steps twice. The doc comment's rule that the other command is dropped after a successful merge covers this, and I will not add more bookkeeping for a misuse the caller controls. The existing null checks on _trimTextCommand stay, and the helper skips a null original.

Besides the methods themselves, a few things need updating. The file needs System.Collections.Generic for the list. The header comment claims that Execute and UnExecute simply forward to the one inner command, which becomes false, so it gets rewritten to describe merging and reverse-order undo. The seek comment in AfterExecuteCmd changes to say "moved, here or in a merged trim". Its example of left -200 and right 0 seeking to BeginTime is still correct. _executeType gets a short doc comment saying what its values mean.

Tests should cover four things. First, an unmerged command gives the same CommandModel, seek time and callback sequence as before. Second, Merge returns false for null, for the same instance, for a different clip, and when either side is not in the Execute state. Third, after a merge, UnExecute runs the inner undos in reverse and a following Execute runs them forward. Fourth, the seek time reflects edges moved by any merged step, including deltas that cancel to zero.

@@ -1,8 +1,10 @@
 /*
  * Trims a text or sticker clip as an undoable command by wrapping a TrimTextCommand, which is
- * built at construction after the operation is logged. Execute and UnExecute simply forward to
- * that inner command. AfterExecuteCmd refreshes the project, picks a seek time from whichever edge
- * moved, tells the callback about the trim and the seek frame, and reselects the clip.
+ * built at construction after the operation is logged. Later trims of the same clip can be merged
+ * in, so that one undo step covers a whole series of trims. Execute forwards to the inner commands
+ * in order and UnExecute in reverse. AfterExecuteCmd refreshes the project, picks a seek time from
+ * whichever edge moved in any of them, tells the callback about the trim and the seek frame, and
+ * reselects the clip.
  */
 namespace SelneTro.Bridge.SingleFlow.Project.Text
 {
@@ -10,6 +12,7 @@
     using SelneTro.Communication;
     using SelneTro.Models.JsonModels;
     using System;
+    using System.Collections.Generic;
     using SelneTro.ProjectService.TrackOper.Logic.Animation;
     using SelneTro.ProjectService.TrackOper.Logic.Text;
     using SelneTro.Models;
@@ -23,7 +26,19 @@
         private AddClipContent _clipContent;
         private Action<ProjectOperEntity> _afterExecCmd;
 
+        /// <summary>
+        /// Last direction run: null before the first run, Execute when applied, UnExecute when undone.
+        /// </summary>
         private string _executeType;
+
+        private const string ExecuteTypeDo = "Execute";
+        private const string ExecuteTypeUndo = "UnExecute";
+
+        /// <summary>
+        /// Whether the start or end edge moved, in this trim or in any trim merged into it.
+        /// </summary>
+        private bool _leftMoved;
+        private bool _rightMoved;
 
         /// <summary>
         /// 左：首个关键帧发生改变-> 负数;尾部关键帧没有改变 ->0
@@ -48,6 +63,8 @@
             _clipContent = clipContent;
             _leftChanged = leftChanged;
             _rightChanged = rightChanged;
+            _leftMoved = leftChanged != 0;
+            _rightMoved = rightChanged != 0;
             _afterExecCmd = afterExecCmd;
             // InitCommand reads the clip's material and passes the stored changes on, so the
             // fields above must be set first.
@@ -59,15 +76,19 @@
         public override void AfterExecuteCmd()
         {
             RefreshProject();
-            _trimTextCommand?.AfterExecuteCmd();
-            // -1 means no edge changed. When both edges are non-zero the end edge wins, because
-            // its check runs last. For example, left -200 and right 0 seek to BeginTime.
+            foreach (var command in GetOrderedCommands())
+            {
+                command.AfterExecuteCmd();
+            }
+            // -1 means no edge moved. When both edges moved, here or in a merged trim, the end
+            // edge wins, because its check runs last. For example, left -200 and right 0 seek to
+            // BeginTime.
             _seekTime = -1;
-            if (_leftChanged != 0)
+            if (_leftMoved)
             {
                 _seekTime = _clipContent.BeginTime;
             }
-            if (_rightChanged != 0)
+            if (_rightMoved)
             {
                 _seekTime = _clipContent.EndTime;
             }
@@ -90,32 +111,101 @@
 
         public override void AfterCPPCmd(string msg)
         {
-            _trimTextCommand?.AfterCPPCmd(msg);
+            foreach (var command in GetOrderedCommands())
+            {
+                command.AfterCPPCmd(msg);
+            }
         }
 
         public override CommandModel Execute()
         {
             CommandModel cmdModel = new CommandModel();
+            _executeType = ExecuteTypeDo;
+            // Inner commands run in the order the trims happened.
+            foreach (var command in GetOrderedCommands())
+            {
+                CommandModel model = command.Execute();
+                cmdModel.Combine(model);
+            }
+            return cmdModel;
+        }
+
+        public override CommandModel UnExecute()
+        {
+            CommandModel cmdModel = new CommandModel();
+            _executeType = ExecuteTypeUndo;
+            // Inner commands are undone in reverse, so each starts from the state it left behind.
+            foreach (var command in GetOrderedCommands())
+            {
+                CommandModel model = command.UnExecute();
+                cmdModel.Combine(model);
+            }
+            return cmdModel;
+        }
+
+        /// <summary>
+        /// Whether an executed trim of the same clip can be folded into this one, so that both are
+        /// undone and redone as a single step.
+        /// </summary>
+        public bool CanMerge(TextTrimCommand other)
+        {
+            if (other == null || ReferenceEquals(other, this))
+            {
+                return false;
+            }
+            if (!ReferenceEquals(other._clipContent, _clipContent))
+            {
+                return false;
+            }
+            // Both trims must currently be applied; an undone trim cannot absorb a new one.
+            return _executeType == ExecuteTypeDo && other._executeType == ExecuteTypeDo;
+        }
+
+        /// <summary>
+        /// Folds an executed trim of the same clip into this command. Afterwards the other command
+        /// must not be kept on the undo stack, because its steps now run as part of this one.
+        /// Returns false and changes nothing when the trims cannot be merged.
+        /// </summary>
+        public bool Merge(TextTrimCommand other)
+        {
+            if (!CanMerge(other))
+            {
+                return false;
+            }
+            if (other._trimTextCommand != null)
+            {
+                _mergedCommands.Add(other._trimTextCommand);
+            }
+            _mergedCommands.AddRange(other._mergedCommands);
+            _leftMoved |= other._leftMoved;
+            _rightMoved |= other._rightMoved;
+            return true;
+        }
+
+        /// <summary>
+        /// The inner commands in the order the trims happened, reversed after an undo.
+        /// </summary>
+        private List<TrimTextCommand> GetOrderedCommands()
+        {
+            var commands = new List<TrimTextCommand>();
             if (_trimTextCommand != null)
             {
-                CommandModel model = _trimTextCommand.Execute();
-                cmdModel.Combine(model);
-            }
-            return cmdModel;
-        }
-
-        public override CommandModel UnExecute()
-        {
-            CommandModel cmdModel = new CommandModel();
-            if (_trimTextCommand != null)
-            {
-                CommandModel model = _trimTextCommand.UnExecute();
-                cmdModel.Combine(model);
-            }
-            return cmdModel;
+                commands.Add(_trimTextCommand);
+            }
+            commands.AddRange(_mergedCommands);
+            if (_executeType == ExecuteTypeUndo)
+            {
+                commands.Reverse();
+            }
+            return commands;
         }
 
         private TrimTextCommand _trimTextCommand;
+
+        /// <summary>
+        /// Inner commands taken over from later trims of the same clip, in the order they happened.
+        /// </summary>
+        private readonly List<TrimTextCommand> _mergedCommands = new List<TrimTextCommand>();
 
         private void InitCommand()
         {
